The unlock popup can charge for, or log, a tool the player is not looking at. The tool it picks is kept from one opening to the next. So if no tool is locked when it opens again, pressing unlock still acts on the earlier tool. When both a pastry tool and a pet vet tool are locked, the popup shows the pet vet tool's name and picture but unlocks the pastry tool.

Each opening should choose its tool afresh. The name and picture should always match the tool that gets unlocked. When nothing is locked, pressing unlock should just close the popup.

Every time the popup is enabled, OnEnable calls UpdateTotalReward, UpdateTempUnlockHours and then GetItem. GetItem scans the scene for PastryToolItem and PetVetToolItem objects and writes each locked one it finds into the fields pastryItem and petVetToolItem. Its own comment admits that if none is locked, "the field keeps its earlier value". Nothing ever sets either field back to null. A selection made on one opening therefore survives into every later opening until another locked tool replaces it.

UnlockItem then decides which path to run purely from those fields. It checks pastryItem first and petVetToolItem second. The field comment says so: when both are set, UnlockItem uses the pastry one. GetItem, however, searches pastry tools first and pet vet tools second. Its comment says a locked pet vet tool "takes over msg if both exist", and it also sets itemImage_PetVet for that tool. So the text and picture the player sees come from one precedence order, and the action comes from the opposite one.

That gives two concrete failures. Take the first one in a single scene. The player opens the popup with pastry tool A locked, so pastryItem becomes A. They pay, and UnlockItemPastryChef hides A's lock and closes. Later the popup opens again with no tool locked. UpdateTotalReward leaves msg as " Use 5 coins to unlock item for one time" if the cost is 5, and GetItem finds nothing, so pastryItem is still A.

If the player presses unlock now, UnlockItemPastryChef runs for A. It checks the balance and sends the content_unlocked analytics event for A, since that event fires before the unlock check. It then checks CheckItemUnlocked on A's lock ID. If that record says A is no longer unlocked, perhaps because a timed unlock has lapsed, the coins are deducted for a tool that is not in the popup. Either way, A's lock visuals are touched again and the popup closes as if something was bought.

The second failure needs only one opening. Suppose a locked pastry tool P and a locked pet vet tool V are both found. msg ends up as V's name and itemImage_PetVet shows V's sprite, yet UnlockItem sees a non-null pastryItem and unlocks P. The player pays for P while being shown V.

I see two ways to make the order consistent. One is to flip UnlockItem so the pet vet field wins. The other is to make GetItem stop once a pastry tool is found. I prefer keeping UnlockItem's existing order, pastry first, because the field's documentation already promises it. GetItem then selects at most one tool, and only that tool's name and image are written. Whichever path UnlockItem takes is then the one the player was shown. The pet vet scan simply does not run when a pastry tool is locked.

For the stale case, the choice has to be made fresh on each opening. GetItem now assigns both fields outright instead of only on a hit. pastryItem becomes the result of the pastry search, which is null when nothing is locked. petVetToolItem becomes the pet vet search result only when pastryItem is null, and null otherwise. After every GetItem, at most one field is set, and both are null when the scene has no locked tool.

I could instead clear the fields in Close. Open, however, goes through SetActive and therefore OnEnable, so GetItem always runs before the player can press anything. Resetting there covers every entry path, and it does not depend on how the popup was last hidden. HandlePurchase reaches Close anyway, as do the two unlock paths whenever coins suffice, so there is no gap that a reset in Close would cover better.

To keep GetItem readable, I split the two scans into small private helpers, FindLockedPastryTool and FindLockedPetVetTool. Each returns the last locked tool it sees, or null. "Last one wins" is what the present loops already do, and this bug is not about which of several locked tools is picked. The image and label setup moves into ShowPastryItem and ShowPetVetItem, which read the chosen field. The pastry image setup keeps its exact sequence, and its comment moves with it: free the aspect ratio, MakePixelPerfect, lock it to height, then set the height to 167. The per-tool Debug.Log lines stay inside the loops. The one visible difference there is that pet vet tools are not logged when a pastry tool was chosen.

With both fields null, UnlockItem today does nothing: no branch runs and the popup stays open with the coin text showing. I give it a final else that calls Close. Nothing is locked, so there is nothing to charge for, and leaving the player facing a button that does nothing is worse than dismissing the popup. This else also fires for UnlockItemCoins, which just sets unlockType and calls UnlockItem. It checks no currency and sends no analytics event, which is the point.

Redoing the two examples under the new code: in the stale case, GetItem sets pastryItem to null and petVetToolItem to null. msg stays as the coin-cost text, and pressing unlock closes the popup without an analytics event, a balance check or a deduction. In the case with both P and V locked, pastryItem is P and petVetToolItem is null. msg reads P's localized name, the pastry image shows P's texture, and pressing unlock unlocks and charges for P, which is what was displayed.

Some things need checking. Callers only create or fetch the popup object: one scene gets it as a widget, the other as a plain child object. Neither calls GetItem directly, as far as I can tell, and GetItem keeps its public name and signature. Unity's overloaded null check on destroyed objects still applies to any field left from another scene, but after this change such fields are overwritten on the next enable anyway. GetToolName for pet vet tools still reads currentPet, and it is now only reached when a pet vet tool is actually chosen.

Several comments become false and need rewriting. One is the field summary about both fields being set. Another is the OnEnable note that GetItem overwrites msg whenever a locked tool is found; it now does so only for the chosen tool. The GetItem comments about keeping the earlier value and the pet vet tool taking over msg go away with the loops they described.

A test should pin down four things. Enabling the popup with no locked tools, after an earlier enable that chose one, leaves both fields null and makes the unlock press close the popup without deducting currency. With one locked tool of each kind, msg holds the pastry tool's name and the unlock press goes down the pastry path. With only a locked pet vet tool, the pet vet path and its name are used as before. With several locked pastry tools, the last one found is still the one chosen.

@@ -28,7 +28,8 @@
     public UILabel coinCostLabel;
 
     /// <summary>
-    /// Set by GetItem; when both this and petVetToolItem are set, UnlockItem uses the pastry one.
+    /// Chosen afresh by GetItem on every opening; at most one of this and petVetToolItem is set,
+    /// and both are null when no locked tool is on screen. A pastry tool wins over a pet vet tool.
     /// </summary>
     private PastryToolItem pastryItem;
 
@@ -52,8 +53,8 @@
     }
 
     /// <summary>
-    /// Order matters: UpdateTotalReward writes msg, and GetItem then overwrites it with the tool
-    /// name whenever a locked tool is found.
+    /// Order matters: UpdateTotalReward writes msg, and GetItem then overwrites it with the name
+    /// of the tool it chooses, if any locked tool is found.
     /// </summary>
     void OnEnable()
     {
@@ -82,6 +83,11 @@
         else if (petVetToolItem != null)
         {
             UnlockPetVetItem();
+        }
+        else
+        {
+            // No locked tool was found when the popup opened, so there is nothing to pay for.
+            Close();
         }
     }
 
@@ -195,8 +201,29 @@
 
     public void GetItem()
     {
-        // Every locked tool found overwrites the previous choice, so the last one returned is
-        // used; if none is locked the field keeps its earlier value.
+        // The choice is made afresh on every opening, so a tool picked on an earlier opening is
+        // never kept. Pastry tools are searched first and win when both games have a locked tool,
+        // which keeps the name and image shown in step with the tool UnlockItem acts on; if no
+        // tool is locked, both fields end up null.
+        pastryItem = FindLockedPastryTool();
+        petVetToolItem = pastryItem == null ? FindLockedPetVetTool() : null;
+
+        if (pastryItem != null)
+        {
+            ShowPastryItem();
+        }
+        else if (petVetToolItem != null)
+        {
+            ShowPetVetItem();
+        }
+    }
+
+    /// <summary>
+    /// Returns the last locked pastry tool found on screen, or null when none is locked.
+    /// </summary>
+    private PastryToolItem FindLockedPastryTool()
+    {
+        PastryToolItem lockedItem = null;
         PastryToolItem[] items = UnityEngine.Object.FindObjectsOfType<PastryToolItem>(); 
 
         //search for locked item
@@ -205,19 +232,19 @@
             Debug.Log(" tools : " + item.toolType);
             if (item.isLocked)
             {
-                pastryItem = item;
-                itemImage_PastryChef.mainTexture = pastryItem.itemImg.mainTexture;
-                // Freeing the aspect ratio lets MakePixelPerfect size the widget to the texture,
-                // then locking it to height and setting 167 scales the width in proportion.
-                itemImage_PastryChef.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-                itemImage_PastryChef.MakePixelPerfect();
-                itemImage_PastryChef.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-                itemImage_PastryChef.height = 167;
-                msg.text = GetToolName(pastryItem.toolType.ToString(), true);
-            }
-        }
-
-        // Searched after pastry tools, so a locked pet vet tool takes over msg if both exist.
+                lockedItem = item;
+            }
+        }
+
+        return lockedItem;
+    }
+
+    /// <summary>
+    /// Returns the last locked pet vet tool found on screen, or null when none is locked.
+    /// </summary>
+    private PetVetToolItem FindLockedPetVetTool()
+    {
+        PetVetToolItem lockedItem = null;
         PetVetToolItem[] petVetItems = UnityEngine.Object.FindObjectsOfType<PetVetToolItem>();
 
         //search for locked item
@@ -226,12 +253,30 @@
             Debug.Log(" tools : " + item.toolType);
             if (item.isLocked)
             {
-                petVetToolItem = item;
-                itemImage_PetVet.atlas = petVetToolItem.itemImg.atlas;
-                itemImage_PetVet.spriteName = petVetToolItem.itemImg.spriteName;
-                msg.text = GetToolName(petVetToolItem.toolType.ToString(), false);
-            }
-        }
+                lockedItem = item;
+            }
+        }
+
+        return lockedItem;
+    }
+
+    private void ShowPastryItem()
+    {
+        itemImage_PastryChef.mainTexture = pastryItem.itemImg.mainTexture;
+        // Freeing the aspect ratio lets MakePixelPerfect size the widget to the texture,
+        // then locking it to height and setting 167 scales the width in proportion.
+        itemImage_PastryChef.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        itemImage_PastryChef.MakePixelPerfect();
+        itemImage_PastryChef.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+        itemImage_PastryChef.height = 167;
+        msg.text = GetToolName(pastryItem.toolType.ToString(), true);
+    }
+
+    private void ShowPetVetItem()
+    {
+        itemImage_PetVet.atlas = petVetToolItem.itemImg.atlas;
+        itemImage_PetVet.spriteName = petVetToolItem.itemImg.spriteName;
+        msg.text = GetToolName(petVetToolItem.toolType.ToString(), false);
     }
 
     /// <summary>
